If an application bound to a profile has been moved or uninstalled, building its binding fails because the executable's version info cannot be read. A profile that lists such a path then cannot be loaded. The binding should still be created with a plain placeholder. It should also be recognisable as missing, so the link is kept and the UI can point it out.

The path constructor of ProfileApplicationBinding assumes the executable exists. It asks the shell for a small icon, then calls FileVersionInfo.GetVersionInfo(path). The doc comment already states that this throws FileNotFoundException when the file is gone. The profile loader builds one binding per stored path with new ProfileApplicationBinding(appPath). So a single stale entry probably aborts loading the whole profile. The user can then neither see nor remove the dead link.

I want the missing case handled up front with File.Exists, before any shell or version query. Wrapping GetVersionInfo in a try/catch would also stop the throw. But it would still query the shell twice for a file that is not there, and it would use an exception for an ordinary situation. For a missing file the binding gets an empty BitmapImage, the same fallback the constructor already uses when no icon is found. Its Name is the bare file name, the same fallback used when FileDescription is empty. A new IsMissing property records the condition so the UI can mark the entry. IsMissing defaults to false, so the parameterless constructor and every existing file behave as before.

Path is still assigned before the check, and SaveProfileToXML writes only Application.Path. A missing application therefore stays bound when the profile is saved again, and nothing about the stored format changes. The doc comment's claim about FileNotFoundException has to be corrected. A race remains: a file deleted between File.Exists and GetVersionInfo would still throw, which I accept. A null path makes File.Exists return false, so it now yields a missing binding with a null Name instead of failing deeper in.

Take "C:\Games\old.exe" after the game was uninstalled. Today the constructor ends in FileNotFoundException. With the check it returns a binding with Path "C:\Games\old.exe", Name "old", an empty icon and IsMissing true. An existing "C:\Games\game.exe" with an empty FileDescription still gets Name "game" and IsMissing false. A test should construct a binding for a nonexistent temp path and assert no exception, the preserved Path, the file-name Name and IsMissing true. It should also assert IsMissing false for a real file.

@@ -38,12 +38,23 @@
         /// </summary>
         public ProfileApplicationBinding() { }
         /// <summary>
-        /// Reads the icon and version resource of the executable at path;
-        /// FileVersionInfo.GetVersionInfo throws FileNotFoundException if the file does not exist.
+        /// Reads the icon and version resource of the executable at path; if the file does not
+        /// exist the binding keeps the path, gets an empty icon and its bare file name, and is
+        /// flagged with IsMissing.
         /// </summary>
         public ProfileApplicationBinding(string path)
         {
             Path = path;
+
+            // An executable that was moved or uninstalled keeps its binding instead of throwing,
+            // so the profile still loads and saving writes the path back unchanged.
+            if (!File.Exists(path))
+            {
+                IsMissing = true;
+                Icon = new BitmapImage();
+                Name = System.IO.Path.GetFileNameWithoutExtension(path);
+                return;
+            }
 
             // The small icon is fetched once to test for null and again to use it, so the shell is
             // queried twice.
@@ -65,6 +76,10 @@
         public ImageSource Icon { get; set; }
         public string Name { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// True when the executable at Path did not exist when the binding was created.
+        /// </summary>
+        public bool IsMissing { get; set; }
     }
 
     /// <summary>
